Reading a SpecSkillContinuousInfo repeats its own rules far too often. Every field, the unknown-field branch and the end of the message each decide again whether an instance still has to be made, and the two code lists each carry a full copy of the packed and unpacked handling. Supporting another field means copying all of this correctly, and one slip would leave one field behaving unlike the rest. Each rule should be stated once. What a read returns, the accepted stream layouts and the appending to existing lists must stay as they are.

The read method for SpecSkillContinuousInfo accepts an optional existing instance and promises never to return null. Today it keeps that promise by asking the same question everywhere: if obj is null, create it and pass it to NoteObject. That line stands in all 25 numbered cases, again in the default branch, and once more after the loop for a message without fields. That makes 27 copies of one decision.

The copies are not independent. Once any header has arrived, whichever branch runs creates the instance, because even an unknown number such as 1 or 16 reaches the default branch and creates one before SkipField. If no header arrives, the line after the loop does it. So there is no path through a successful read on which a null obj stays null. The decision does not depend on the field at all, yet it is written as if it did.

I therefore want the creation once, just before the loop. The check itself stays as it is, so an object supplied by the caller is still reused and is not registered again. NoteObject still runs before any field is set, which matters because the reader should know the instance before nested content is read. With obj settled ahead of the loop, every case can assign directly, and nullable flow analysis still sees a non-null value.

One alternative is to put the check at the top of the loop body. That keeps creation tied to the first header, but it still needs the second copy after the loop for an empty message, so the rule would live in two places. Creating before the loop covers both situations. The only difference in timing is that the instance exists before the first ReadFieldHeader call. If that call throws, nothing is returned in either arrangement.

The second repetition is in the lists. effectCodes in field 23 and activeConditionCodes in field 26 are both lists of longs, and each case carries the whole algorithm: look at WireType, loop with TryReadFieldHeader when the values are unpacked, or open a sub-item and loop with HasSubValue when they are packed. Apart from the local names and the target member, the two bodies do the same work. A correction to one could easily miss the other.

I move that algorithm into one private method that appends to a collection it is given. It takes ICollection of long and returns nothing, because its only job is to decode the values belonging to the current header. The case keeps the part that differs, which is the member being filled. A generic repeated-field reader taking a delegate would also work, but it would hide the wire type decision behind callbacks for the sake of just two lists of the same element type.

The names in field 18 get their own small method instead of sharing that one. Strings are length-delimited themselves, so a String wire type there means one name, not a packed block. Feeding them through the same wire type test would be wrong. Keeping two methods makes that distinction plain, and the do loop for names stays what it is now: read the value of the header already consumed, then continue while the next header carries the same number.

The present list cases also carry some bookkeeping around references. They keep the original reference, create a list if it was null, and afterwards compare references to decide whether an assignment is needed. I replace this with a local that is either the existing list or a new one, fill it, and assign it. For an existing list this stores the same reference back, which is harmless for an ordinary member. The assignment stays after the decoding, so a newly made list still reaches obj only once its values have been read.

Take field 23 holding the codes 5 and 7, sent unpacked. The bytes are B8 01 05 B8 01 07. At present the case sees a wire type other than String, adds 5, finds another field 23 header, adds 7 and stores the new list. With the shared method the test and the loop are identical, so effectCodes is again 5, 7. If the caller's object already held a list with 1 in it, both arrangements append to that same list and leave 1, 5, 7.

The packed form of the same two codes is BA 01 02 05 07. Now the wire type is String, so StartSubItem limits the reader to two bytes, HasSubValue returns true twice, and EndSubItem restores the outer limit. The result is 5, 7 before and after. A packed block of length zero adds nothing and still passes through EndSubItem. When the list was null it becomes an empty list, as it does today, so I must not skip the assignment for an empty result.

A message with no bytes is the other case worth following through. With obj null, the loop currently never runs and the line after it builds the object. In the new arrangement the object is built first, the loop still does not run, and the same freshly constructed instance is returned. With an existing object passed in, neither arrangement touches it and it comes back unchanged.

Some shared locals change with this. fieldnumber is declared in the names case and reused by both code list cases, which ties three unrelated fields together through the scope of the switch. It moves into the new methods. token remains in the outer method, since the nested messages in fields 17 and 19 still use it. The comments have to follow as well: the summary describes creation at the first header or at the end, and the default branch says the object is still created there. Neither would be true any longer.

I leave the wire format alone entirely. No field number changes, none gains or loses support, and unknown numbers still go to SkipField. The program has a matching Write overload for this type, which needs no adjustment because nothing about the accepted bytes moves. The signature of Read also stays, so the overload that other parts of the serializer probably resolve to is the same one.

Tests should pin the outcomes and not the structure. An empty message with a null obj must give a non-null instance, and a message holding only an unknown field must do the same. Each code list should be read packed, unpacked and as an empty packed block, with a following field such as 24 or 27 in the stream to prove that the reader stops at the right position. Reading onto an object that already has names and codes should append to them and keep the same list references.

@@ -3,8 +3,8 @@
     /// <summary>
     /// Reads one SpecSkillContinuousInfo message from the reader, field by field. If the caller
     /// passes an existing instance in obj, fields found in the stream are written onto it and its
-    /// lists are appended to. If obj is null, a new instance is created once the first field header
-    /// arrives, or at the end for an empty message. The result is therefore never null. Recognised
+    /// lists are appended to. If obj is null, a new instance is created before the first field
+    /// header is read, also for an empty message. The result is therefore never null. Recognised
     /// fields are decoded by number, and any other number is skipped, so extra fields in the stream
     /// do not stop the read.
     /// </summary>
@@ -20,6 +20,11 @@
         global::ProtoBuf.SubItemToken token;
         int value;
         int field;
+        // The instance is settled once, before any field is read, so every case below can assign to
+        // obj directly. A caller-supplied object is reused as it is. A new one is registered with
+        // the reader through NoteObject before any field is set on it, and a message with no fields
+        // returns it with its default values.
+        if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
         // ReadFieldHeader returns 0 at the end of the message or at the limit of the enclosing
         // sub-item. That stops the loop, so the loop also works when this method reads a nested
         // message.
@@ -28,17 +33,12 @@
             switch (field)
             {
                 case 2:
-                    // Each case creates the instance only when obj is still null, so a
-                    // caller-supplied object is reused. NoteObject registers the new instance with
-                    // the reader before any field is set on it.
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     var iconName = source.ReadString();
                     // Only a non-null string overwrites iconName, so otherwise the current value
                     // is kept.
                     if (iconName is not null) obj.iconName = iconName;
                     break;
                 case 3:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     value = source.ReadInt32();
                     // The raw integer is accepted only if it equals one of the listed members. For
                     // example, a value equal to (int)Debuff becomes Debuff, and any other number
@@ -55,7 +55,6 @@
                     obj.benefitType = (continuousType);     
                     break;
                 case 4:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     value = source.ReadInt32();
                     // Same validation pattern as field 3, for SkillType. The checked result ends
                     // up in obj.type.
@@ -73,7 +72,6 @@
                     obj.type = (skillType);            
                     break;
                 case 5:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     value = source.ReadInt32();
                     // SkillSchoolType is checked the same way. Only the ten listed members, None
                     // through All, pass.
@@ -94,7 +92,6 @@
                     obj.schoolType = (schoolType);      
                     break;
                 case 6:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     value = source.ReadInt32();
                     // ContinuousGroupType accepts None, four named groups and ContinuousGroup01
                     // through ContinuousGroup10. Any other number is rejected.
@@ -120,46 +117,36 @@
                     obj.groupType = (groupType);
                     break;
                 case 7:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     // The plain integer and boolean fields that follow are copied straight from
                     // the reader without range checks. For example, initStack and maxStack are
                     // stored as they arrive, even if initStack is larger.
                     obj.duration = source.ReadInt32();
                     break;
                 case 8:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.coolTime = source.ReadInt32();      
                     break;
                 case 9:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.coverable = source.ReadBoolean();
                     break;
                 case 10:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.stackable = source.ReadBoolean();
                     break;
                 case 11:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.initStack = source.ReadInt32();
                     break;
                 case 12:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.maxStack = source.ReadInt32();
                     break;
                 case 13:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.stackSpend = source.ReadInt32();     
                     break;
                 case 14:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.visible = source.ReadBoolean();      
                     break;
                 case 15:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.isDispel = source.ReadBoolean();    
                     break;
                 case 17:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     // onEventTargets is a nested message. Its current value is handed to the
                     // matching Read overload so the nested fields can be merged into it.
                     var oldtargets = obj.onEventTargets;
@@ -177,38 +164,14 @@
                     }
                     break;
                 case 18:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
-                    // newnames keeps the original reference so the code can tell later whether a
-                    // fresh list had to be created.
-                    var oldnames = obj.onEventNames;
-                    var newnames = oldnames;
-                    if (oldnames is null)
-                    {
-                        oldnames = new global::System.Collections.Generic.List<string>();
-                    }
-                    // Strings are never packed, so each name arrives as its own field-18 entry.
-                    // fieldnumber is kept so TryReadFieldHeader reads the next header only if it
-                    // repeats that same field number.
-                    var fieldnumber = source.FieldNumber;
-                    do
-                    {
-                        // The do-while reads the value belonging to the header already consumed by
-                        // the outer loop, then keeps going while the next header is also field 18.
-                        // For example, three consecutive field-18 entries are added in one pass
-                        // through this case.
-                        oldnames.Add(source.ReadString());
-                    } while(source.TryReadFieldHeader(fieldnumber));
-                    // If the object already had a list, the names were appended to it in place and
-                    // nothing needs to be assigned. If the list was null, the newly created list
-                    // differs from the saved reference, so it is stored on obj.
-                    newnames = object.ReferenceEquals(newnames, oldnames) ? null : oldnames;
-                    if (newnames is not null)
-                    {
-                        obj.onEventNames = newnames;
-                    }
+                    // All list fields follow one rule: values are appended to the list obj already
+                    // has, or to a new list if it has none. The list is stored only after its
+                    // values have been read.
+                    var eventNames = obj.onEventNames ?? new global::System.Collections.Generic.List<string>();
+                    AppendContinuousEventNames(eventNames, source);
+                    obj.onEventNames = eventNames;
                     break;
                 case 19:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     // onEventCodes is read as a nested message with the same sub-item bracketing
                     // and merge rule as onEventTargets in field 17.
                     var oldcodes = obj.onEventCodes;
@@ -221,111 +184,93 @@
                     }
                     break;
                 case 20:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.unique = source.ReadBoolean();
                     break;
                 case 21:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.combatMessage = source.ReadBoolean();
                     break;
                 case 22:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.combatLog = source.ReadBoolean();
                     break;
                 case 23:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
-                    // effectCodes is a list of longs that may arrive in either protobuf layout.
-                    // The same append-or-create rule as for onEventNames decides whether the list
-                    // is assigned.
-                    var oldcodes2 = obj.effectCodes;
-                    var newcodes2 = oldcodes2;
-                    if (oldcodes2 is null)
-                    {
-                        oldcodes2 = new global::System.Collections.Generic.List<long>();
-                    }
-                    // A non-String wire type means unpacked encoding, with one varint per field-23
-                    // header. For example, codes 5 and 7 sent unpacked appear as two separate
-                    // field-23 entries, and both are read here through the TryReadFieldHeader
-                    // loop.
-                    if(source.WireType != global::ProtoBuf.WireType.String) {
-                        fieldnumber = source.FieldNumber;
-                        do {
-                            oldcodes2.Add(source.ReadInt64());
-                        } while(source.TryReadFieldHeader(fieldnumber));
-                    } else {
-                        // A String wire type means packed encoding, with all values inside one
-                        // length-delimited block. The sub-item limit marks where that block ends.
-                        token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // HasSubValue returns true while bytes remain inside the packed block.
-                        // Each pass reads one varint, so an empty block adds nothing but still
-                        // passes through EndSubItem.
-                        while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-                            oldcodes2.Add(source.ReadInt64());
-                        }
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    // Same reference test as for names: the list is assigned only if it was
-                    // created in this case because obj.effectCodes was null.
-                    newcodes2 = object.ReferenceEquals(newcodes2, oldcodes2) ? null : oldcodes2;
-                    if (newcodes2 is not null)
-                    {
-                        obj.effectCodes = newcodes2;
-                    }
+                    // effectCodes is a list of longs that may arrive packed or unpacked. An empty
+                    // packed block still leaves an empty list on obj instead of null.
+                    var effectCodes = obj.effectCodes ?? new global::System.Collections.Generic.List<long>();
+                    AppendContinuousCodes(effectCodes, source);
+                    obj.effectCodes = effectCodes;
                     break;
                 case 24:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.checkBaseSkill = source.ReadBoolean();
                     break;
                 case 25:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     obj.visiblePriority = source.ReadInt32();
                     break;
                 case 26:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
-                    // activeConditionCodes is read exactly like effectCodes, accepting both packed
-                    // and unpacked long lists and appending to any existing list.
-                    var oldcodes3 = obj.activeConditionCodes;
-                    var newcodes3 = oldcodes3;
-                    if (oldcodes3 is null)
-                    {
-                        oldcodes3 = new global::System.Collections.Generic.List<long>();
-                    }
-                    if(source.WireType != global::ProtoBuf.WireType.String) {
-                        fieldnumber = source.FieldNumber;
-                        do {
-                            oldcodes3.Add(source.ReadInt64());
-                        } while(source.TryReadFieldHeader(fieldnumber));
-                    } else {
-                        token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-                            oldcodes3.Add(source.ReadInt64());
-                        }
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    newcodes3 = object.ReferenceEquals(newcodes3, oldcodes3) ? null : oldcodes3;
-                    if (newcodes3 is not null)
-                    {
-                        obj.activeConditionCodes = newcodes3;
-                    }
+                    // activeConditionCodes accepts the same two layouts as effectCodes.
+                    var conditionCodes = obj.activeConditionCodes ?? new global::System.Collections.Generic.List<long>();
+                    AppendContinuousCodes(conditionCodes, source);
+                    obj.activeConditionCodes = conditionCodes;
                     break;
                 case 27:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     // The stored flag is a plain boolean copied as read.
                     obj.isActiveConditionCheckType_OR = source.ReadBoolean();
                     break;
-                // Field numbers without a case, such as 1 or 16, end up here. The object is still
-                // created, then SkipField discards the value according to its wire type so the
-                // next header is read from the right position.
+                // Field numbers without a case, such as 1 or 16, end up here. SkipField discards
+                // the value according to its wire type so the next header is read from the right
+                // position.
                 default:
-                    if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
                     source.SkipField();
                     break;
             }
         }
-        // A message with no fields never enters the loop body. This line still creates and
-        // registers an instance, so callers get an object with default values instead of null.
-        if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillContinuousInfo(), source);
         return obj;
+    }
+
+    /// <summary>
+    /// Appends the names of a repeated string field to names, starting with the value that belongs
+    /// to the header the caller has just read. Strings are never packed, so each name arrives as
+    /// its own entry, and consecutive entries of the same field are all read in one call.
+    /// </summary>
+    private static void AppendContinuousEventNames(global::System.Collections.Generic.ICollection<string> names, global::ProtoBuf.ProtoReader source)
+    {
+        // TryReadFieldHeader consumes the next header only if it repeats this field number, so any
+        // other field is left for the caller's loop.
+        int fieldnumber = source.FieldNumber;
+        do
+        {
+            names.Add(source.ReadString());
+        } while(source.TryReadFieldHeader(fieldnumber));
+    }
+
+    /// <summary>
+    /// Appends the values of a repeated long field to codes, starting at the header the caller has
+    /// just read. Both protobuf layouts are accepted, and the wire type of that header decides
+    /// which one is read.
+    /// </summary>
+    private static void AppendContinuousCodes(global::System.Collections.Generic.ICollection<long> codes, global::ProtoBuf.ProtoReader source)
+    {
+        // A non-String wire type means unpacked encoding, with one value per header. For example,
+        // codes 5 and 7 sent unpacked appear as two separate entries of the same field, and both
+        // are read here through the TryReadFieldHeader loop.
+        if(source.WireType != global::ProtoBuf.WireType.String)
+        {
+            int fieldnumber = source.FieldNumber;
+            do
+            {
+                codes.Add(source.ReadInt64());
+            } while(source.TryReadFieldHeader(fieldnumber));
+            return;
+        }
+        // A String wire type means packed encoding, with all values inside one length-delimited
+        // block. The sub-item limit marks where that block ends.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        // HasSubValue returns true while bytes remain inside the packed block. Each pass reads one
+        // varint, so an empty block adds nothing but still passes through EndSubItem.
+        while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+        {
+            codes.Add(source.ReadInt64());
+        }
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
     }
 
     /// <summary>
